The finish report works out its period twice, once when the grid refreshes and once when Search is pressed. The rules for showing the quarter and month combos are also written twice. Any correction has to be made in both copies, and a missed one would make the two paths disagree. The month period also sends its dates in whatever short format the server culture uses, while year and quarter send yyyy-MM-dd.

Keep each rule in one place, and send month dates as yyyy-MM-dd too. Year and quarter ranges, combo behaviour and the login redirect must stay as they are.

RefreshGridData and BtnSearch_Click do the same job. Each checks three session values, reads the year, period type, quarter and month controls, turns them into a start and an end date, calls GetRptFinishInfo and binds the first table to StoreReport. The summary on BtnSearch_Click even warns that any change must be made in both. That warning describes a hazard nothing enforces: if someone corrects a quarter boundary in one handler only, the grid shows different rows depending on whether it was refreshed or searched.

The combos have the same problem on a smaller scale. Page_Load on a postback and SelectMonthQuarter both switch on cbDateType and set cbQuarter.Hidden and cbMonth.Hidden, with identical outcomes for "1", "2" and "3" and nothing for any other value. These two copies have to agree as well, because a combo shown by the direct event should still be shown after the next postback.

Inside the date rules there is also an actual inconsistency. The year and quarter cases join the year text with fixed pieces, so they always hand over text such as 2024-01-01. The month case builds DateTime values and calls ToShortDateString, which follows the current culture. The business call therefore receives one shape of text for two period types and another shape for the third, and that third shape depends on how the server is set up.

Take period type "3", year 2024 and month 2. Under the present lines an en-US culture gives 2/1/2024 and 2/29/2024, while en-GB gives 01/02/2024 and 29/02/2024. If the receiving side reads 01/02/2024 month first, the start becomes the second of January. With the new lines the same input gives 2024-02-01 and 2024-02-29 under either culture. The leap day comes out right in both versions, because the end is still the first of the following month minus one day.

Take period type "2", year 2024 and quarter 2 as the second example. Today that gives 2024-04-01 and 2024-06-30, and it gives the same after the change. That matters for choosing the format: yyyy-MM-dd is already what GetRptFinishInfo receives for every year and quarter query, so moving the month case to it introduces nothing the call does not already get. How the business layer uses the strings is something I still want to check, but they probably end up in a date comparison, where this is the safer form.

For the format I pass CultureInfo.InvariantCulture explicitly instead of relying on the pattern alone. A custom pattern without a culture still uses the current culture's calendar, so a server running under a culture with a Buddhist calendar would print a different year number. The hyphens are literal characters, so they are safe either way. This needs System.Globalization among the usings.

I split the shared work into two private methods. GetPeriodRange only turns the controls into two strings, and LoadReport asks it for the range, takes the user ID from the session, makes the call and binds the table. One method holding everything would also end the duplication, but the range rules are the part most likely to be corrected or reused, and they are easier to read without the data call around them. Two out parameters suit a pair of strings used in one place; a small class for the range would be more than this page needs.

The obvious shortcut would be to have one handler call the other. The two take different event argument types, so BtnSearch_Click would have to invent an argument for RefreshGridData or pass null, and the reader would then wonder whether it matters. A parameterless method that both handlers call says what is shared without that awkwardness. The same reasoning applies to Page_Load and SelectMonthQuarter, so ShowPeriodCombos takes no arguments either.

The session check stays in both handlers, exactly as written and ahead of the shared call. Redirect with a single argument ends the response, so LoadReport runs only when all three values are present, and it can read currentUserID as the handlers do today. The comment in RefreshGridData explains this in terms of the handler reading the ID itself, so it has to mention LoadReport instead.

In ShowPeriodCombos I replace the switch with a guard and two assignments. The quarter combo is hidden for every known type except "2", and the month combo for every known type except "3". The guard matters, because without it an unexpected value would hide both combos, whereas the present switch leaves them as they are. Going through the values: "1" hides both, "2" shows only the quarter, "3" shows only the month, and anything else returns before touching either. The value is still read with ToString, so a missing selection fails as it does now.

I considered building all three period types from a first month and a number of months, which would be the tidiest arithmetic. It would force the year through int.Parse for the year and quarter cases, though, and those currently join the year text without parsing it. An empty year would then start throwing where today it passes through, which is a change nobody is asking for. So the text building for year and quarter stays, and only the month case uses DateTime, as it does now.

The other edge cases keep their outcome. GetPeriodRange sets both strings to empty before the switch, so an unknown period type, or a quarter outside "1" to "4", still sends two empty strings to the business call; that assignment also satisfies the out parameters on every path. A month outside 1 to 12, or text that is not a number, still throws in the month case. The three combo values are still all read before the switch, so a missing quarter fails even for a year report, just as it does today.

Several comments become untrue and need to follow. The opening comment should say that both handlers go through LoadReport and that every range is yyyy-MM-dd text. The summary of cbDateType talks about date switches and should name the two methods that read the type. The instruction to change both handlers goes away, since there is then only one place to change. The remarks about quarter dates and the last day of the month move to GetPeriodRange, next to the code they describe.

A test should pin the pair of strings for each period type: the whole year, each of the four quarters, and February in a leap year and in an ordinary one. The February cases should run under at least two cultures and expect the same text from both, because that is the behaviour that changes. It is also worth checking that a refresh and a search with the same selections pass identical arguments to GetRptFinishInfo, and that an unknown period type leaves the combos untouched. The page reads its values from controls, so these checks probably need the controls filled in by hand or a run through the page itself.

@@ -3,11 +3,15 @@
  * and exports it to Excel. The period combos, visibility rules, date-range building and export
  * follow the same pattern as rptDeptTargetReach. Here the data comes from Tasks.GetRptFinishInfo
  * instead of an inline SQL query. RefreshGridData and BtnSearch_Click first require currentUserID,
- * userpwd and role in the session and redirect to the login page otherwise. They then pass the
- * range and the user ID to the business layer and bind its first table to StoreReport.
+ * userpwd and role in the session and redirect to the login page otherwise. Both then call
+ * LoadReport, which takes the range from GetPeriodRange, passes it with the user ID to the
+ * business layer and binds its first table to StoreReport. Every period type gives its range as
+ * yyyy-MM-dd text. ShowPeriodCombos holds the visibility rules for Page_Load and
+ * SelectMonthQuarter.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,7 +40,7 @@
     protected Ext.Net.ToolbarSpacer ToolbarSpacer2;
     /// <summary>
     /// Period type: "1" is the whole year, "2" the quarter in cbQuarter and "3" the month in
-    /// cbMonth, as the date switches read it.
+    /// cbMonth, as ShowPeriodCombos and GetPeriodRange read it.
     /// </summary>
     protected Ext.Net.ComboBox cbDateType;
     protected Ext.Net.ToolbarSpacer ToolbarSpacer4;
@@ -61,24 +65,7 @@
         // the same rules as SelectMonthQuarter.
         if (IsPostBack)//当是回传时才进行判断
         {
-            string selValue = this.cbDateType.Value.ToString();
-            switch (selValue)
-            {
-                case "1":
-                    this.cbQuarter.Hidden = true;
-                    this.cbMonth.Hidden = true;
-                    break;
-                case "2":
-                    this.cbQuarter.Hidden = false;
-                    this.cbMonth.Hidden = true;
-                    break;
-                case "3":
-                    this.cbQuarter.Hidden = true;
-                    this.cbMonth.Hidden = false;
-                    break;
-                default:;
-                    break;
-            }
+            ShowPeriodCombos();
         }
 
 
@@ -90,26 +77,21 @@
     /// <param name="e"></param>
     public void SelectMonthQuarter(object sender, DirectEventArgs e)
     {
+        ShowPeriodCombos();
+    }
+    /// <summary>
+    /// Shows the combo that belongs to the period type in cbDateType. Page_Load and
+    /// SelectMonthQuarter both use it, so the visibility rules stand only here.
+    /// </summary>
+    private void ShowPeriodCombos()
+    {
         // Year hides both combos, quarter shows only cbQuarter and month shows only cbMonth; any
         // other value leaves them unchanged.
         string selValue = this.cbDateType.Value.ToString();
-        switch (selValue)
-        {
-            case "1":
-                this.cbQuarter.Hidden = true;
-                this.cbMonth.Hidden = true;
-                break;
-            case "2":
-                this.cbQuarter.Hidden = false;
-                this.cbMonth.Hidden = true;
-                break;
-            case "3":
-                this.cbQuarter.Hidden = true;
-                this.cbMonth.Hidden = false;
-                break;
-            default:;
-                break;
-        }
+        if (selValue != "1" && selValue != "2" && selValue != "3")
+            return;
+        this.cbQuarter.Hidden = selValue != "2";
+        this.cbMonth.Hidden = selValue != "3";
     }
     /// <summary>
     /// 导出到EXCEL
@@ -162,17 +144,35 @@
     /// <param name="e"></param>
     protected void RefreshGridData(object sender, StoreRefreshDataEventArgs e)
     {
-        // Response.Redirect with a single argument ends the response. The rest of the handler
-        // therefore runs only when all three session values exist, and it reads currentUserID
-        // below.
+        // Response.Redirect with a single argument ends the response. LoadReport, which reads
+        // currentUserID, therefore runs only when all three session values exist.
         if (Session["currentUserID"] == null || Session["userpwd"] == null || Session["role"] == null)
         { Response.Redirect("/View/Login.aspx"); }
+        LoadReport();
+        }
+    /// <summary>
+    /// Loads the grid for the chosen period, after the same session check as RefreshGridData.
+    /// </summary>
+    protected void BtnSearch_Click(object sender, System.EventArgs e)
+    {
+        if (Session["currentUserID"] == null || Session["userpwd"] == null || Session["role"] == null)
+        { Response.Redirect("/View/Login.aspx"); }
+        LoadReport();
+    }
+    /// <summary>
+    /// Turns the chosen year, quarter or month into the first and last day of the period. This is
+    /// the only place that holds the date rules of the report.
+    /// </summary>
+    /// <param name="strStartDate">First day as yyyy-MM-dd, or empty for an unknown period</param>
+    /// <param name="strEndDate">Last day as yyyy-MM-dd, or empty for an unknown period</param>
+    private void GetPeriodRange(out string strStartDate, out string strEndDate)
+    {
         string year = this.txtYear.Text;
         string dataType = this.cbDateType.Value.ToString();
         string quarter = this.cbQuarter.Value.ToString();
         string month = this.cbMonth.Value.ToString();
-        string strStartDate = "";
-        string strEndDate = "";
+        strStartDate = "";
+        strEndDate = "";
         // Year and quarter cases build yyyy-MM-dd strings from the year text; for example, quarter
         // 2 gives -04-01 to -06-30. An unknown quarter or period type leaves both dates empty.
         switch (dataType)
@@ -207,72 +207,26 @@
                 // The last day of the month is the first of the next month minus one day; for
                 // example, month 2 of a leap year ends on day 29. int.Parse and the DateTime
                 // constructor throw on non-numeric text or a month outside 1 to 12.
-                // ToShortDateString formats both dates by the current culture.
+                // The invariant culture keeps the format the same on every server.
                 DateTime StartMonth = new DateTime(int.Parse(year), int.Parse(month), 1);//首先当年的某月第一天
                 DateTime allDate = StartMonth.AddMonths(1).AddDays(-1);//下个月第一天再减1天得到当月的最后一天，也可以用DateTime.DaysInMonth(year, month)得到当前月的天数
-                strStartDate = StartMonth.ToShortDateString();
-                strEndDate = allDate.ToShortDateString();
+                strStartDate = StartMonth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                strEndDate = allDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 break;
             default:; break;
         }
+    }
+    /// <summary>
+    /// Queries the report for the chosen period and binds it to the grid. RefreshGridData and
+    /// BtnSearch_Click both call it once their session check has passed.
+    /// </summary>
+    private void LoadReport()
+    {
+        string strStartDate;
+        string strEndDate;
+        GetPeriodRange(out strStartDate, out strEndDate);
         // The logged-in user's ID from the session goes along with the range, and only the first
         // table returned by GetRptFinishInfo is bound.
-        string strPersonID = Session["currentUserID"].ToString();
-        Ixtalix.BLL.Tasks bllTasks = new Ixtalix.BLL.Tasks();
-        DataSet ds =bllTasks.GetRptFinishInfo(strStartDate, strEndDate, strPersonID);
-        this.StoreReport.DataSource = ds.Tables[0];
-        this.StoreReport.DataBind();
-        }
-    /// <summary>
-    /// Same session check, date rules and business call as RefreshGridData, so any change must be
-    /// made in both.
-    /// </summary>
-    protected void BtnSearch_Click(object sender, System.EventArgs e)
-    {
-        if (Session["currentUserID"] == null || Session["userpwd"] == null || Session["role"] == null)
-        { Response.Redirect("/View/Login.aspx"); }
-        string year = this.txtYear.Text;
-        string dataType = this.cbDateType.Value.ToString();
-        string quarter = this.cbQuarter.Value.ToString();
-        string month = this.cbMonth.Value.ToString();
-        string strStartDate = "";
-        string strEndDate = "";
-        switch (dataType)
-        {
-            case "1":
-                strStartDate = year + "-01-01";
-                strEndDate = year + "-12-31";
-                break;
-            case "2":
-                if (quarter == "1")
-                {
-                    strStartDate = year + "-01-01";
-                    strEndDate = year + "-03-31";
-                }
-                else if (quarter == "2")
-                {
-                    strStartDate = year + "-04-01";
-                    strEndDate = year + "-06-30";
-                }
-                else if (quarter == "3")
-                {
-                    strStartDate = year + "-07-01";
-                    strEndDate = year + "-09-30";
-                }
-                else if (quarter == "4")
-                {
-                    strStartDate = year + "-10-01";
-                    strEndDate = year + "-12-31";
-                }
-                break;
-            case "3":
-                DateTime StartMonth = new DateTime(int.Parse(year), int.Parse(month), 1);//首先当年的某月第一天
-                DateTime allDate = StartMonth.AddMonths(1).AddDays(-1);//下个月第一天再减1天得到当月的最后一天，也可以用DateTime.DaysInMonth(year, month)得到当前月的天数
-                strStartDate =StartMonth.ToShortDateString();
-                strEndDate=allDate.ToShortDateString();
-                break;
-            default:; break;
-        }
         string strPersonID = Session["currentUserID"].ToString();
         Ixtalix.BLL.Tasks bllTasks = new Ixtalix.BLL.Tasks();
         DataSet ds = bllTasks.GetRptFinishInfo(strStartDate, strEndDate, strPersonID);
